The forgotten-password test types the T.C. number, types the phone number and taps send in three near-identical blocks. This hides what each case checks. Each case should read as its inputs and the expected message, with exactly the same commands sent to the app as today.

The forgotten-password test drives the form through three attempts. The first two attempts are the same sequence: `K("yaz txtTcKimlik …")`, then `K("yaz txtGsmNo …")`, then `K("dokun btnGonder")`, whose screen goes into an `Assert.Contains`. The last attempt differs in one way: it leaves the T.C. field alone and only retypes the phone number. Because the steps are spelled out every time, the numbers that matter sit on separate lines from the message they should produce, and the differences between cases are hard to spot.

I want one private method in the test class that fills the form, taps send and returns the resulting screen. Each case then becomes a single assertion that pairs the inputs with the message. A simpler helper that always types both fields would be wrong for the last attempt. Retyping "30000000046" there would send a command the test does not send today. So the T.C. argument is nullable, and null means the field is left as it is. That keeps the command stream identical. The formatting check on the phone field stays a direct `K` call, because it tests a keystroke result and not a send.

Here are two examples. Today the first case sends "yaz txtTcKimlik 3000000004", "yaz txtGsmNo 5441234567" and "dokun btnGonder", then checks for the registered-number message. A call with ("3000000004", "5441234567") sends those same three commands and returns the same screen. The final case today sends "yaz txtGsmNo 5441234567" and "dokun btnGonder". A call with (null, "5441234567") sends exactly those two.

The `K("")` dismissals between attempts stay where they are, because they close the message box and are not part of filling the form. All assertion texts, the closing `(Login)` check and the login with the SMS-derived password stay unchanged, so no check is loosened. The method lives at the end of the class next to the other tests and uses only `K`, which the tests already call this way.

@@ -63,19 +63,14 @@
         K("dokun btnSifremiUnuttum");
         // A ten-digit number fails the registered-number check. The eleven-digit one passes it and
         // then fails on the phone number.
-        K("yaz txtTcKimlik 3000000004");
-        K("yaz txtGsmNo 5441234567");
-        Assert.Contains("Sistemde Kayıtlı Olan T.C. Kimlik Numaranızı Girmelisiniz.", K("dokun btnGonder"));
+        Assert.Contains("Sistemde Kayıtlı Olan T.C. Kimlik Numaranızı Girmelisiniz.", SifreGonder("3000000004", "5441234567"));
         K("");
-        K("yaz txtTcKimlik 30000000046");
-        K("yaz txtGsmNo 5330000000");
-        Assert.Contains("uyuşmuyor", K("dokun btnGonder"));
+        Assert.Contains("uyuşmuyor", SifreGonder("30000000046", "5330000000"));
         K("");
         // The phone field formats input as 3-3-4 digits and drops the extra digit. The newline
         // after it shows that nothing else follows.
         Assert.Contains("<txtGsmNo>: 544-123-4567\n", K("yaz txtGsmNo 544-123-45678"));
-        K("yaz txtGsmNo 5441234567");
-        Assert.Contains("Yeni şifreniz kayıtlı GSM numaranıza gönderilmiştir.", K("dokun btnGonder"));
+        Assert.Contains("Yeni şifreniz kayıtlı GSM numaranıza gönderilmiştir.", SifreGonder(null, "5441234567"));
         Assert.Contains("(Login)", K(""));
         // The new password is the last six characters of the last SMS the service sent.
         Assert.Contains("(AnaSayfaDetail)", Giris("100400", UyeServisi.SonSms[^6..]));
@@ -132,4 +127,14 @@
         // commands after Evet.
         Assert.DoesNotContain("Menü yok.", cikti.Result);
     }
+
+    // Fills the forgotten-password form and taps send. A null T.C. number leaves that field as
+    // it is. Returns the screen after the tap.
+    private string SifreGonder(string? tc, string gsm)
+    {
+        if (tc != null)
+            K("yaz txtTcKimlik " + tc);
+        K("yaz txtGsmNo " + gsm);
+        return K("dokun btnGonder");
+    }
 }
